Moving through the export options dialog with the keyboard is awkward. Tab reaches OK and Cancel before the "Open after export" check box, so that option is easy to miss. When a page range is rejected, the dialog stays open but leaves the user on whichever control had the focus. Tab should follow the visual order, and a rejected range should bring the user back to the page range.

The tab order comes from the TabIndex values, and these do not match how the dialog reads. The OK button and the Cancel button both have index 1, while the check box for opening the file after export has index 2. Windows Forms visits siblings in ascending index and settles ties by their position in the parent's control collection. The check box is therefore always the last stop, although it is an option and is placed at a vertical position of 133, probably above the button row. The shared index also means that the order of the two buttons is never stated.

The failure path of the closing handler has a related gap. When assigning the values throws, the handler logs the exception, shows an error message and sets e.Cancel to true, with a comment saying that the range can then be corrected. Nothing moves the focus, though. Someone who clicked OK or tabbed to it comes back from the message with the focus still on that button, and has to find the way back to the field the message is about.

For the order I give each control its own index: 1 for the check box, 2 for OK and 3 for Cancel. Changing only the check box to 1 would create a three-way tie, and the result would then depend on the order in which the controls were added. The page range control should have an index below 1 so that it stays first; it probably has 0 already, which is worth checking. For the failure path I call Select on pageRangeControl once the close has been cancelled. I prefer this to picking a particular field inside it, because the dialog has no business knowing how that control is built. It is probably a container that passes the focus on to one of its own fields.

Take a user who starts in the page range and presses Tab. Under the present values the stops are OK at 1, then Cancel at 1, then the check box at 2. With the new values they are the check box at 1, OK at 2 and Cancel at 3. Now take a range that makes the assignment throw after a mouse click on OK. Today the message closes and OK keeps the focus; afterwards the page range is the active control. If the user pressed Enter while still in a range field, the focus is probably there already and the call does no harm.

The selection has to come after the message, because the message box takes the activation while it is open. The catch block also covers the check box assignment, so a failure there would lead to the page range too, which fits the invalid format message shown in both cases. A test should pin down the ascending order of check box, OK and Cancel, and that a rejected range leaves the dialog open with pageRangeControl active. Both the message and the cancelled close stay as they are.

@@ -59,6 +59,9 @@
 					FrameworkFormFactory.Factory.ShowMessage(exc.Message, "SharpShooter Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Cancelling the close keeps the dialog open, so the range can be corrected.
 					e.Cancel = true;
+					// The focus may still be on the OK button. Selecting the range after the message has
+					// closed takes the user straight back to the value that was rejected.
+					pageRangeControl.Select();
 				}
 		}
 
@@ -118,7 +121,7 @@
 			okButton.MinimumSize = new System.Drawing.Size(75, 22);
 			okButton.Name = "okButton";
 			okButton.Size = new System.Drawing.Size(75, 25);
-			okButton.TabIndex = 1;
+			okButton.TabIndex = 2;
 			okButton.Values.Text = "OK";
 			// 
 			// cancelButton
@@ -134,7 +137,7 @@
 			cancelButton.MinimumSize = new System.Drawing.Size(75, 22);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new System.Drawing.Size(75, 25);
-			cancelButton.TabIndex = 1;
+			cancelButton.TabIndex = 3;
 			cancelButton.Values.Text = "Cancel";
 			// 
 			// _openAfterCheckBox
@@ -144,7 +147,7 @@
 			_openAfterCheckBox.Location = new System.Drawing.Point(3, 133);
 			_openAfterCheckBox.Name = "_openAfterCheckBox";
 			_openAfterCheckBox.Size = new System.Drawing.Size(121, 20);
-			_openAfterCheckBox.TabIndex = 2;
+			_openAfterCheckBox.TabIndex = 1;
 			_openAfterCheckBox.Values.Text = "Open after export";
 			// 
 			// lp
